Asking for a named place in the town while the merchant is already walking there goes through the same map loading as a first visit. It should take the merchant straight to that place in the running town. Entering with no place named should still load afresh.

Enter refuses only while the phase is Loading or the arena is busy, and its comment says outright that a call while already walking is not refused. Such a call clears ReturnToCityAfterBattle and moves on to the map lookup, exactly as a first entry does. So Enter("arena") from the street treats a town that is already standing as if it were absent, although all that is wanted is a different anchor.

I handle this inside Enter, because it already takes the anchor name and already returns a bool to its callers; a separate travel call would make each of them ask first whether the town is up. Build currently turns ArriveAt into SpawnPoint and SpawnYaw itself, with "street" as the fallback. I move that into a small helper that both paths use, so an anchor means the same thing on arrival and on a move. The spawn has to change along with the merchant: MerchantController teleports back to SpawnPoint and SpawnYaw after falling below -200, and a stale spawn would throw the player back to the earlier anchor.

The short path needs three things: the town is active, the merchant still exists, and an anchor is named. If the merchant is gone, the call falls through to the ordinary load. Enter(null), which FxProbe uses, also keeps loading while walking, since it names no destination and may be meant as a fresh start. Before moving I close the hub and any dialogue, and drop scripted movement and the camera override, because those probably belong to the spot being left. The busy check and the clearing of ReturnToCityAfterBattle still come first.

With the merchant walking from "street", Enter("arena") today reaches the map lookup; afterwards it sets ArriveAt to "arena", teleports the merchant and returns true with Phase still Walking. A test should pin that down, check that SpawnPoint matches the arena anchor and that Loads does not change, and confirm that Enter(null) still goes to Loading. One thing to check is whether any caller names an anchor while walking and relies on a fresh load; MainMenuIntegration passes "arena", but probably only once the town is off.

@@ -43,6 +43,13 @@
         public static bool ReturnToCityAfterBattle;
         static readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
 
+        /// <summary>Points the spawn at the anchor named by ArriveAt, or at the street.</summary>
+        static void PickSpawn()
+        {
+            SpawnPoint = CityWorld.Anchor(ArriveAt ?? "street", out var yaw);
+            SpawnYaw = yaw;
+        }
+
         public static bool Enter(string arriveAt = null)
         {
             // Refuses only while the town is loading or the arena is busy, and returns false so
@@ -50,6 +57,20 @@
             if (Phase == CityPhase.Loading || ArenaController.IsBusy) return false;
             // In the town no battle is pending a return, also when one did not start.
             ReturnToCityAfterBattle = false;
+
+            // The town is already up: a named anchor only moves the merchant there. Without an
+            // anchor the town is loaded afresh.
+            if (IsActive && Merchant != null && arriveAt != null)
+            {
+                HubScreen.Close();
+                NPCDialogueSystem.Close();
+                MerchantController.Scripted = null;
+                CameraOverride = false;
+                ArriveAt = arriveAt;
+                PickSpawn();
+                Merchant.Teleport(SpawnPoint, SpawnYaw);
+                return true;
+            }
 
             var map = ContentLookup.Map(CityMap);
             if (map == null)
@@ -152,8 +173,7 @@
             Root = new GameObject("GM_City");
             CityWorld.Build(Root.transform);
 
-            SpawnPoint = CityWorld.Anchor(ArriveAt ?? "street", out var yaw);
-            SpawnYaw = yaw;
+            PickSpawn();
 
             // Parented under Root, so destroying Root in Cleanup removes the figure too.
             var npc = TabsFigure.Build(new TabsFigure.Look
